The six active skill cards each build their battle effect by hand: container, parenting, rotation, placement and mirroring for the second player are repeated card by card, and so is the preloading. Each prefab path is written twice, so what is preloaded can drift from what is shown. The copies have already diverged: the thrust card's effect gets no time limit, while the other five are destroyed after 4 seconds. Make all six cards show and preload effects in one consistent way, including the 4 second limit for thrust. Placement, facing and mirroring must look as they do today.

Five of the six cards show their effect with the same recipe. They create a container named MainEffectObject, schedule its destruction after 4 seconds, instantiate a prefab under it, hang the container on the CharacterAnimation root, turn it 270 degrees around Y, and then place the effect and mirror it for one of the players. Only the prefab path and the position really vary. The recipe is written out in full every time, with a different local variable name in each card.

The preloading is even more uniform. Every card issues a LoadAsync, yields on the request, instantiates the asset once and destroys that instance. The six bodies differ in nothing but the path. That path also appears in the showing method as a separate literal, and nothing ties the two together. If someone renames the burst prefab and corrects only one of the strings, either the warm-up throws or the card fails when it is displayed in battle.

The thrust card shows what this copying leads to. It parents the Lunge instance straight to the animation root and never schedules a Destroy. Whether the object goes away then depends on the prefab cleaning up after itself, which I can't tell from the code. If it doesn't, each thrust leaves another object under the root for as long as the root exists. The other five cards don't have that question, because their container takes the effect with it after 4 seconds.

So I want one place that knows how an active card's effect is spawned and preloaded, and cards that only say which prefab and where. I put this in a small static class, SkillEffectSpawner, with a Spawn method, a Preload method and one constant per prefab path. Each card refers to the same constant from both of its methods, so the preloaded path and the shown path cannot disagree any more.

The obvious alternative is to move the shared code into BaseSkill, since all six cards derive from it. I decide against that. The base class probably serves other skills too, and those may have their own way of showing effects, so widening it for six cards reaches further than the need. A static helper beside the cards keeps the work local, and the overrides keep their signatures, so whatever calls them needs no change.

The position needs a little care. The double shield uses x of 0.3 for player 0 and -0.3 otherwise, and the heal does the same with 0.15. The other four sit at x of 0 for both players. All of them set a local scale of (-1, 1, 1) on the mirrored side. One rule covers every case: the caller passes the position for player 0, and Spawn negates x and applies the mirrored scale for the other player. For the centred effects the negation turns zero into negative zero, which places the object at the same point.

The heal makes a good worked example. For playerIndex 1 the present lines put the effect at (-0.15, -0.6, -0.3) with scale (-1, 1, 1). With the new lines the card passes (0.15, -0.6, -0.3), Spawn flips x to -0.15 and sets the same scale, so the result is identical. For playerIndex 0 the position goes through untouched and the scale stays whatever the prefab has, as it does now.

The cards don't all phrase the player test the same way. The shield and the heal treat anything other than 0 as the mirrored side, while the rest mirror only when the index is exactly 1. For 0 and 1 both forms agree, and a battle between two players has probably no other index. I take the first form, because an index that is not 0 then gets a consistent placement on every card.

Moving the thrust effect into the container takes some thought about rotation. Today the code assigns local Euler angles of (0, 270, 0) to the effect itself, which discards whatever rotation the prefab was saved with. In the shared path the container carries the 270 degrees and the prefab keeps its own rotation beneath it. If the Lunge prefab has a rotation of its own, it would start to show. So Spawn returns the instance, and the thrust card resets its local rotation to zero, which leaves the container's turn as the only one.

The position survives the move as well. The thrust offset is (0, -0.6, 0), which lies on the Y axis, so turning the container around Y doesn't shift it. The mirrored scale is still applied to the effect beneath the rotation, exactly as when the rotation and the scale sat on the same object. For player 1 the present lines give rotation 270, height -0.6 and x scale -1 with no scheduled destruction; the new lines give the same picture, and the object is destroyed after 4 seconds.

That lifetime is the one change a player or another script could notice. A lunge animation longer than 4 seconds would be cut off, but the effect accompanies the start of an attack, so that seems unlikely, and it is still worth a look in the editor. If the prefab already destroys itself earlier, the container simply remains empty until its time is up, which is harmless.

Preload can stay an iterator in the helper, and each card's PreloadEffect returns that enumerator instead of being an iterator itself. Whoever runs it still receives an IEnumerator that does nothing until its first step, then yields the load request, then creates and destroys the warm-up instance. The handling of a wrong path doesn't change either: the asset comes back null and Instantiate throws. I keep the comment that says so, next to the single copy of the code.

The heal also shows its floating number for player 0, half a second after the effect appears. That belongs to the card and not to effect spawning, so it stays in the card with the same Timer call, delay and text, and it still runs only for player 0. The header comment counts the helpers in the file and says where the prefab is spawned, so I bring both statements up to date.

A play mode test should spawn each card's effect for both players and compare local position, scale and the container's rotation with the values above. For the thrust card it should also check that the effect's own local rotation is zero and that the object is gone shortly after 4 seconds. A second check can run each PreloadEffect to its end and confirm that no extra instance is left behind on the following frame.

@@ -1,17 +1,72 @@
 /*
- * Implements six active skill cards and two small helpers. Every card follows the same cycle.
+ * Implements six active skill cards and three small helpers. Every card follows the same cycle.
  * IsSkillCanBeActivated checks rage against the cost from CardsCatalog, ActivateSkill spends that
  * rage and may change the player's attack or defend zone count, and DeactivateSkill refunds
  * exactly what was taken while the activation flag is still set. CheckSkillConditions reacts to
  * turn phases, and ApplySkillEffect writes damageChange at a given priority level. Tuning values
  * come from a JSON string in UnpackCardParameters. A card asks to be displayed by setting
- * isNeedShowCard, after which OnShowingSkillEffect spawns its prefab. SkinManager converts four
+ * isNeedShowCard, after which OnShowingSkillEffect spawns its prefab through SkillEffectSpawner,
+ * which also does the preloading for PreloadEffect. SkinManager converts four
  * equipment skins to and from a flat string dictionary, and the last static class only keeps
  * flags.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// Spawns and preloads the effect prefabs of the active skill cards. Each path stands here once, so
+/// the prefab that is preloaded is always the one that is shown.
+/// </summary>
+public static class SkillEffectSpawner
+{
+	public const string DoubleShield = "SkillEffects/prefab/double_shield";
+	public const string Stunt = "SkillEffects/prefab/stunt";
+	public const string Burst = "SkillEffects/prefab/burst";
+	public const string Healing = "SkillEffects/prefab/healing";
+	public const string FuryKeeper = "SkillEffects/prefab/fury_keeper";
+	public const string Lunge = "SkillEffects/prefab/Lunge";
+
+	/// <summary>
+	/// Seconds until a spawned effect is destroyed together with its container.
+	/// </summary>
+	private const float effectLifetime = 4.0f;
+
+    public static UnityEngine.GameObject Spawn(string prefabPath, BattlePlayer player, UnityEngine.Vector3 position)
+    {
+        // Unity destroys the children with the container, so no effect outlives it.
+        UnityEngine.GameObject effectContainer = new UnityEngine.GameObject("MainEffectObject");
+        UnityEngine.Object.Destroy(effectContainer, effectLifetime);
+
+        UnityEngine.GameObject fxEffect = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(prefabPath)) as UnityEngine.GameObject;
+        fxEffect.transform.SetParent(effectContainer.transform);
+
+        // Passing false keeps the container's local transform relative to the character animation
+        // root. The 270 degree Y rotation then orients the effect in that space.
+        effectContainer.transform.SetParent(CharacterAnimation.instance.gameObject.transform, false);
+        effectContainer.transform.localEulerAngles = new UnityEngine.Vector3(0, 270, 0);
+
+        // The position is given for player 0. The other player gets it mirrored along x.
+        if (player.playerIndex != 0)
+        {
+            position.x = -position.x;
+            fxEffect.transform.localScale = new UnityEngine.Vector3(-1, 1, 1);
+        }
+        fxEffect.transform.localPosition = position;
+        return fxEffect;
+    }
+
+    public static IEnumerator Preload(string prefabPath)
+    {
+        // One instance is created and destroyed at once, so the asset is already in memory when
+        // the card is first shown. If the path yields no GameObject, Instantiate receives null and
+        // throws.
+        UnityEngine.ResourceRequest effectLoadRequest = UnityEngine.Resources.LoadAsync<UnityEngine.GameObject>(prefabPath);
+        yield return effectLoadRequest;
+        UnityEngine.GameObject effectObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(effectLoadRequest.asset as UnityEngine.GameObject);
+        UnityEngine.Object.Destroy(effectObject);
+    }
+}
 
 public class SkillActiveDoubleShield : BaseSkill
 {
@@ -86,41 +141,12 @@
     }
     public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
     {
-        // The container is scheduled for destruction after 4 seconds. Unity destroys its children
-        // with it, so the effect lives exactly as long as the container.
-        UnityEngine.GameObject effectContainer = new UnityEngine.GameObject("MainEffectObject");
-        UnityEngine.Object.Destroy(effectContainer, 4.0f);
-
-        UnityEngine.GameObject shieldFXEffect = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("SkillEffects/prefab/double_shield")) as UnityEngine.GameObject;
-        shieldFXEffect.transform.SetParent(effectContainer.transform);
-
-        // Passing false keeps the container's local transform relative to the character animation
-        // root. The 270 degree Y rotation then orients the effect in that space.
-        effectContainer.transform.SetParent(CharacterAnimation.instance.gameObject.transform, false);
-        effectContainer.transform.localEulerAngles = new UnityEngine.Vector3(0, 270, 0);
-        // Player 0 places the effect at +0.3 on x. Player 1 uses -0.3 and a -1 x scale, which
-        // mirrors the effect to the opposite side.
-        if (player.playerIndex == 0)
-        {
-            shieldFXEffect.transform.localPosition = new UnityEngine.Vector3(0.3f, -0.6f, -0.3f);
-        }
-        else
-        {
-            shieldFXEffect.transform.localPosition = new UnityEngine.Vector3(-0.3f, -0.6f, -0.3f);
-            shieldFXEffect.transform.localScale = new UnityEngine.Vector3(-1, 1, 1);
-        }
+        SkillEffectSpawner.Spawn(SkillEffectSpawner.DoubleShield, player, new UnityEngine.Vector3(0.3f, -0.6f, -0.3f));
     }
 
     public override IEnumerator PreloadEffect()
     {
-        // The coroutine loads the prefab asynchronously and waits for it. It then creates one
-        // instance and destroys it at once, so the asset is already in memory when the card is
-        // first shown. Object.Destroy only removes the object at the end of the frame. If the path
-        // yields no GameObject, Instantiate receives null and throws.
-        UnityEngine.ResourceRequest effectLoadRequest = UnityEngine.Resources.LoadAsync< UnityEngine.GameObject >("SkillEffects/prefab/double_shield");
-        yield return effectLoadRequest;
-        UnityEngine.GameObject effectObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(effectLoadRequest.asset as UnityEngine.GameObject);
-        UnityEngine.Object.Destroy(effectObject);
+        return SkillEffectSpawner.Preload(SkillEffectSpawner.DoubleShield);
     }
     public override void ApplySkillEffect(int priorityLevel, BattlePlayer player, BattlePlayer enemy)
     {
@@ -200,29 +226,12 @@
 
     public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
     {
-        UnityEngine.GameObject effectContainer = new UnityEngine.GameObject("MainEffectObject");
-        UnityEngine.Object.Destroy(effectContainer, 4.0f);
-
-        UnityEngine.GameObject stuntFXEffect = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("SkillEffects/prefab/stunt")) as UnityEngine.GameObject;
-        stuntFXEffect.transform.SetParent(effectContainer.transform);
-
-        effectContainer.transform.SetParent(CharacterAnimation.instance.gameObject.transform, false);
-        effectContainer.transform.localEulerAngles = new UnityEngine.Vector3(0, 270, 0);
-        // Both players use the same position. Only player 1 is mirrored, by the -1 x scale.
-        stuntFXEffect.transform.localPosition = new UnityEngine.Vector3(0f, -0.6f, 0);
-        if (player.playerIndex == 1)
-        {
-            stuntFXEffect.transform.localScale = new UnityEngine.Vector3(-1, 1, 1);
-        }
+        SkillEffectSpawner.Spawn(SkillEffectSpawner.Stunt, player, new UnityEngine.Vector3(0, -0.6f, 0));
     }
 
     public override IEnumerator PreloadEffect()
     {
-        // Same warm-up as the other cards, here for the stunt prefab.
-        UnityEngine.ResourceRequest effectLoadRequest = UnityEngine.Resources.LoadAsync<UnityEngine.GameObject>("SkillEffects/prefab/stunt");
-        yield return effectLoadRequest;
-        UnityEngine.GameObject effectObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(effectLoadRequest.asset as UnityEngine.GameObject);
-        UnityEngine.Object.Destroy(effectObject);
+        return SkillEffectSpawner.Preload(SkillEffectSpawner.Stunt);
     }
     public override void ApplySkillEffect(int priorityLevel, BattlePlayer player, BattlePlayer enemy)
     {
@@ -322,25 +331,12 @@
     }
     public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
     {
-        UnityEngine.GameObject effectContainer = new UnityEngine.GameObject("MainEffectObject");
-        UnityEngine.Object.Destroy(effectContainer, 4.0f);
-
-        UnityEngine.GameObject burstFXEffect = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("SkillEffects/prefab/burst")) as UnityEngine.GameObject;
-        burstFXEffect.transform.SetParent(effectContainer.transform);
-        effectContainer.transform.SetParent(CharacterAnimation.instance.gameObject.transform, false);
-        effectContainer.transform.localEulerAngles = new UnityEngine.Vector3(0, 270, 0);
-		burstFXEffect.transform.localPosition = new UnityEngine.Vector3(0, -0.6f, 0);
-		if (player.playerIndex == 1) {
-			burstFXEffect.transform.localScale = new UnityEngine.Vector3(-1, 1, 1);
-		}
+        SkillEffectSpawner.Spawn(SkillEffectSpawner.Burst, player, new UnityEngine.Vector3(0, -0.6f, 0));
     }
 
     public override IEnumerator PreloadEffect()
     {
-        UnityEngine.ResourceRequest effectLoadRequest = UnityEngine.Resources.LoadAsync< UnityEngine.GameObject >("SkillEffects/prefab/burst");
-        yield return effectLoadRequest;
-        UnityEngine.GameObject effectObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(effectLoadRequest.asset as UnityEngine.GameObject);
-        UnityEngine.Object.Destroy(effectObject);
+        return SkillEffectSpawner.Preload(SkillEffectSpawner.Burst);
     }
     public override void ApplySkillEffect(int priorityLevel, BattlePlayer player, BattlePlayer enemy)
     {
@@ -439,39 +435,22 @@
     }
     public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
     {
-        UnityEngine.GameObject effectContainer = new UnityEngine.GameObject("MainEffectObject");
-        UnityEngine.Object.Destroy(effectContainer, 4.0f);
-
-        UnityEngine.GameObject healFXEffect = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("SkillEffects/prefab/healing")) as UnityEngine.GameObject;
-        healFXEffect.transform.SetParent(effectContainer.transform);
-
-        effectContainer.transform.SetParent(CharacterAnimation.instance.gameObject.transform, false);
-        effectContainer.transform.localEulerAngles = new UnityEngine.Vector3(0, 270, 0);
+        SkillEffectSpawner.Spawn(SkillEffectSpawner.Healing, player, new UnityEngine.Vector3(0.15f, -0.6f, -0.3f));
+
         // Only player 0 also gets the floating number. After 0.5 seconds, Timer shows the heal,
         // for example "+1000", in red at an x coordinate taken from SpriteCreator for index 0.
         if (player.playerIndex == 0)
         {
-            healFXEffect.transform.localPosition = new UnityEngine.Vector3(0.15f, -0.6f, -0.3f);
-
             Timer.Add( 0.5f, () =>
             {
                 BloodEffect.AddShowDigitAnimation("+"+healValue.ToString(), 0.16f, new UnityEngine.Vector3(SpriteCreator.getRealXCoordinate(0) + 2.0f, -2.5f, 0), UnityEngine.Color.red, true);
             });
         }
-        else
-        {
-            // For player 1 the effect sits on the other side and is mirrored by the -1 x scale.
-            healFXEffect.transform.localPosition = new UnityEngine.Vector3(-0.15f, -0.6f, -0.3f);
-            healFXEffect.transform.localScale = new UnityEngine.Vector3(-1, 1, 1);
-        }
     }
 
     public override IEnumerator PreloadEffect()
     {
-        UnityEngine.ResourceRequest effectLoadRequest = UnityEngine.Resources.LoadAsync< UnityEngine.GameObject >("SkillEffects/prefab/healing");
-        yield return effectLoadRequest;
-        UnityEngine.GameObject effectObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(effectLoadRequest.asset as UnityEngine.GameObject);
-        UnityEngine.Object.Destroy(effectObject);
+        return SkillEffectSpawner.Preload(SkillEffectSpawner.Healing);
     }
     public override void ApplySkillEffect(int priorityLevel, BattlePlayer player, BattlePlayer enemy)
     {
@@ -565,27 +544,12 @@
     }
     public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
     {
-        UnityEngine.GameObject effectContainer = new UnityEngine.GameObject("MainEffectObject");
-        UnityEngine.Object.Destroy(effectContainer, 4.0f);
-
-        UnityEngine.GameObject furyFXEffect = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("SkillEffects/prefab/fury_keeper")) as UnityEngine.GameObject;
-        furyFXEffect.transform.SetParent(effectContainer.transform);
-
-        effectContainer.transform.SetParent(CharacterAnimation.instance.gameObject.transform, false);
-        effectContainer.transform.localEulerAngles = new UnityEngine.Vector3(0, 270, 0);
-		furyFXEffect.transform.localPosition = new UnityEngine.Vector3(0, -0.6f, 0);
-		if (player.playerIndex == 1)
-		{
-			furyFXEffect.transform.localScale = new UnityEngine.Vector3(-1, 1, 1);
-		}
+        SkillEffectSpawner.Spawn(SkillEffectSpawner.FuryKeeper, player, new UnityEngine.Vector3(0, -0.6f, 0));
     }
 
     public override IEnumerator PreloadEffect()
     {
-        UnityEngine.ResourceRequest effectLoadRequest = UnityEngine.Resources.LoadAsync< UnityEngine.GameObject >("SkillEffects/prefab/fury_keeper");
-        yield return effectLoadRequest;
-        UnityEngine.GameObject effectObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(effectLoadRequest.asset as UnityEngine.GameObject);
-        UnityEngine.Object.Destroy(effectObject);
+        return SkillEffectSpawner.Preload(SkillEffectSpawner.FuryKeeper);
     }
     public override void ApplySkillEffect(int priorityLevel, BattlePlayer player, BattlePlayer enemy)
     {
@@ -685,24 +649,15 @@
     }
     public override void OnShowingSkillEffect(BattlePlayer player, BattlePlayer enemy)
     {
-        UnityEngine.GameObject lungeFXEffect = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("SkillEffects/prefab/Lunge")) as UnityEngine.GameObject;
-        // The effect is parented directly to the character animation root, without a timed
-        // container.
-        lungeFXEffect.transform.SetParent(CharacterAnimation.instance.gameObject.transform, false);
-        lungeFXEffect.transform.localEulerAngles = new UnityEngine.Vector3(0, 270, 0);
-        lungeFXEffect.transform.localPosition = new UnityEngine.Vector3(0, -0.6f, 0);
-        if (player.playerIndex == 1)
-        {
-            lungeFXEffect.transform.localScale = new UnityEngine.Vector3(-1, 1, 1);
-        }
+        UnityEngine.GameObject lungeFXEffect = SkillEffectSpawner.Spawn(SkillEffectSpawner.Lunge, player, new UnityEngine.Vector3(0, -0.6f, 0));
+        // The prefab's own rotation is dropped, so only the container's 270 degree turn orients
+        // this effect.
+        lungeFXEffect.transform.localEulerAngles = UnityEngine.Vector3.zero;
     }
 
     public override IEnumerator PreloadEffect()
     {
-        UnityEngine.ResourceRequest effectLoadRequest = UnityEngine.Resources.LoadAsync<UnityEngine.GameObject>("SkillEffects/prefab/Lunge");
-        yield return effectLoadRequest;
-        UnityEngine.GameObject effectObject = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(effectLoadRequest.asset as UnityEngine.GameObject);
-        UnityEngine.Object.Destroy(effectObject);
+        return SkillEffectSpawner.Preload(SkillEffectSpawner.Lunge);
     }
     public override void ApplySkillEffect(int priorityLevel, BattlePlayer player, BattlePlayer enemy)
     {
